The receive pipeline hard-codes its progress bands in several places. The boundaries 15, 25, 95 and 100 appear as bare numbers, the parse and build callbacks each work out their own percent, and the build callback picks its stage text inline. The progress JSON shape is written out three times: once for normal frames, once for cancel and once for failure, each with the same event name. If one copy is changed and another is missed, the bands or payloads drift apart. The bands and the payload shape should each be defined once. Every frame sent to the host must stay byte-for-byte the same as today.

The operation reports progress in four bands: 0–15 for download, 15–25 for parse, 25–95 for build and 95–100 for commit. Today those boundaries live only as literals scattered through ExecuteCoreAsync. Download completion sends 15. The parse callback declares a local `stage2Reach = 25` and starts `stage2Sent` at 15. It computes `15 + (int)(done * (double)(stage2Reach - 15) / extractTotal)`, which restates the lower bound twice in one expression. The build callback computes `25 + (int)(done * 70.0 / total)`, where 70 silently encodes the distance from 25 to 95. The commit step sends 95 and completion sends 100. Nothing ties these numbers together. Moving a boundary means finding every literal, including the 70 that is derived from two of them.

The two callbacks do the same arithmetic: take a ratio and scale it into a band. I want one small static function that takes done, total and the band's start and end and returns `start + (int)(done * (end - start) / total)`. The parameters are doubles, so whatever numeric type the importer passes converts implicitly, as it already does inside today's expressions. Both callers keep their `total > 0` / `extractTotal > 0` guards, so the function never divides by zero and its contract stays simple. Folding the guard into the function would force a nullable return or a sentinel, which reads worse than the existing `if`.

I check that the arithmetic really is identical. In the parse callback with done=50 and extractTotal=200, the present code evaluates 50 × 10.0 / 200 = 2.5. It truncates to 2 and yields 17. With the shared function, start=15 and end=25: 50 × 10 / 200 is again 2.5, so the result is 17. In the build callback with total=1000 and done=500, the present code gives 25 + (int)(500 × 70.0 / 1000) = 25 + 35 = 60. The function with start=25 and end=95 gives 25 + (int)(500 × 70 / 1000) = 60. In both versions, `done` becomes a double before the multiply and the divide is a double divide, so the truncation behaves the same, including at done equal to total, which yields exactly 95.

The boundaries become four private constants next to the stage texts: download end 15, parse end 25, build end 95 and done 100. The `stage2Reach` local goes away. `stage2Sent` starts at the download end. The explicit frame after PrepareAsync uses the parse end. The commit and completion frames use the build end and the done value. The class header already documents the bands as 0–15, 15–25, 25–95 and 95–100, and the constants match it. I keep the existing comments that give worked examples, because they still describe what the code computes.

The build callback also chooses its stage text inline. It uses a four-way if/else chain on `done` against `MelvavelRevitImporter.FinishGroupGroupedScale`, `FinishGroupReplacedScale` and `FinishGroupStartScale`, and three of the four texts are string literals. The other stage texts are already private constants. I give these three constants too and move the chain into a static function that returns the text for a given `done`. The chain keeps the same order and the same `>=` comparisons, so the highest threshold reached still wins, and anything below the start scale still yields StageBuild. The callback shrinks to the guard and a single SendProgress call. The existing comment explains that the text depends on fixed thresholds while the percent depends on the ratio, and it still holds.

The second duplication is the payload. SendProgress serialises `new { payload = new { percent, modelId, documentId }, status = "success", message = _lastStage }`. The cancel path serialises the same anonymous shape with percent 0, status "cancel" and message "Operation cancelled". The failure path does the same with status "failed" and `e.Message`. The host parses these frames, so the shape is a protocol. Three copies of it is exactly how one of them ends up with a renamed or reordered field. I want one function that builds the JSON from percent, status and message. It must keep the same anonymous type layout: payload first, then status, then message, with percent, modelId and documentId inside payload. Json.NET therefore emits the same property names in the same order. The event name "receivingProgressChange" is likewise written three times, and it becomes a single constant with the identical string value.

The cancel and failure paths share more than the payload. Each one calls StopHeartbeat and then `_hostBridge.SendEvent` with a zero-percent frame. I fold that pair into one function that stops the heartbeat first and then sends the terminal event through SendEvent. The order matters. StopHeartbeat cancels the heartbeat token under `_heartbeatLock`, and the heartbeat checks the token under the same lock before sending. So once StopHeartbeat returns, no heartbeat frame can slip in after the terminal event. The terminal events keep going through `SendEvent`, not `SendProgress`, because the bridge may treat the two differently, and this is a refactor, not a channel change. The cancel path still swallows the exception, and the failure path still rethrows after the event. Callers awaiting ExecuteAsync therefore see a normal completion on cancel and a fault on failure, as before.

The finally block currently calls `_heartbeatCts.Cancel()` directly, bypassing the lock, even though a method exists for exactly that. I make it call StopHeartbeat. Cancelling an already cancelled source is a no-op. The lock is held only around a single progress send, and finally never runs inside that lock, so the extra acquisition cannot deadlock. The comment there currently says the stop in finally is what prevents a heartbeat frame from following the cancel or failed event. That is not accurate, since the catch blocks already stop it before sending. I rewrite the comment to say the repeat stop is harmless and guarantees the heartbeat ends on every exit path before the manager is released.

SendProgress itself keeps its logic. It updates `_lastStage` when a stage is given, keeps the high-water mark in `_maxReportedPercent`, logs the first frame once and sends through `_hostBridge.SendProgress`. The only differences are that the JSON comes from the shared builder with status "success" and that the event name comes from the constant. The heartbeat still calls `SendProgress(Math.Max(_maxReportedPercent, 0))` without a stage, so it still repeats the last stage text.

The success path keeps its explicit StopHeartbeat before the final 100 frame. It does not use the terminal-event function, because that frame is a normal progress frame with status "success" and the current stage text. It is not a zero-percent event on the SendEvent channel.

One subtlety concerns the threshold comparison moving behind a double parameter. If `done` and the importer's scale constants are integers today, the comparison now happens in double. For any value that fits in an int, or in a long up to 2^53, the conversion is exact, so the ordering cannot change. Progress counters will be nowhere near that range.

I also consider whether to move the `total > 0` guards or the stage2 "only send when larger" logic into the shared function. I decide against both. The guard for the parse stage sits next to the de-duplication of repeated percents, and the build stage has no such de-duplication, so the two callers differ by design. Pulling that difference into a shared function would need a flag, and that adds complexity rather than removing it.

Nothing public changes. The constructor, ExecuteAsync, Cancel, OnBeforeComplete, TargetDocument and IsAnyReceiving keep their signatures. The new members are private. The event name, status strings, messages and stage texts are byte-identical.

A test should pin the frames, not the structure. Drive the two callbacks with known inputs and check the emitted percents: parse with 50 of 200 gives 17, build with half of the total gives 60 and build with done equal to total gives 95. Check the stage text at each importer threshold boundary. Compare the serialised cancel and failure frames against the exact strings the old code produced, including property order. Finally, confirm that after a cancel no heartbeat frame follows the cancel event.

@@ -66,6 +66,20 @@
         private const string StageBuild = "正在创建 Revit 构件";
         private const string StageCommit = "正在登记接收记录";
         private const string StageDone = "接收完成";
+        private const string StageReplaceGroup = "正在替换旧模型组";
+        private const string StageRebuildGroup = "正在重建模型组";
+        private const string StageWriteRecord = "正在写入接收记录";
+
+        // 进度区间：下载 0-15，解析 15-25，构建 25-95，登记 95-100。
+        private const int DownloadEndPercent = 15;
+        private const int ParseEndPercent = 25;
+        private const int BuildEndPercent = 95;
+        private const int DonePercent = 100;
+
+        /// <summary>
+        /// Host event name for every progress, cancel and failed frame of a receive.
+        /// </summary>
+        private const string ProgressEventName = "receivingProgressChange";
 
         /// <summary>
         /// Heartbeat interval in every stage except StageDownload.
@@ -180,7 +194,7 @@
                 PluginLog.Info($"{nameof(ReceiveOperation)}: Load completed in {sw.ElapsedMilliseconds}ms, modelId={_modelId}, seqNum={seqNum}, versionNum={result.versionNum}, receivedCount={result.receivedCount}");
 
                 // 下载完成，进度推到 15。
-                SendProgress(15, StageDownload);
+                SendProgress(DownloadEndPercent, StageDownload);
 
                 var importOptions = new MelvavelImportOptions
                 {
@@ -192,8 +206,7 @@
 
                 // 由导入器准备场景数据，再写入 Revit 构件。
                 var importer = new MelvavelRevitImporter(_uiApp, importOptions);
-                const int stage2Reach = 25;
-                int stage2Sent = 15;
+                int stage2Sent = DownloadEndPercent;
                 var scene = await importer.PrepareAsync(_modelManager, (done, extractTotal) =>
                 {
                     // 阶段 2（15-25）按已提取数量占总数的比例推进。
@@ -203,7 +216,7 @@
                         // extractTotal=200 give 15 + (int)(50*10/200) = 17, and a frame is sent
                         // only when this value is above stage2Sent, so repeated percents are
                         // skipped.
-                        int next = 15 + (int)(done * (double)(stage2Reach - 15) / extractTotal);
+                        int next = MapToBand(done, extractTotal, DownloadEndPercent, ParseEndPercent);
                         if (next > stage2Sent)
                         {
                             stage2Sent = next;
@@ -212,23 +225,17 @@
                     }
                 }, cancellationToken);
 
-                SendProgress(stage2Reach, StageParse);
+                SendProgress(ParseEndPercent, StageParse);
 
                 var importResult = await importer.ImportAsync(scene, (done, total, created) =>
                 {
                     if (total > 0)
                     {
                         // 阶段 3（25-95）：按 done 所处区间切换阶段文本。
-                        string stage;
                         // The stage text depends only on which fixed threshold done has reached,
-                        // while the percent below uses the ratio done/total.
-                        if (done >= MelvavelRevitImporter.FinishGroupGroupedScale) stage = "正在写入接收记录";
-                        else if (done >= MelvavelRevitImporter.FinishGroupReplacedScale) stage = "正在重建模型组";
-                        else if (done >= MelvavelRevitImporter.FinishGroupStartScale) stage = "正在替换旧模型组";
-                        else stage = StageBuild;
-                        // This maps done/total onto 25–95. For example, done equal to half of
-                        // total gives 25 + 35 = 60, and done equal to total gives 95.
-                        SendProgress(25 + (int)(done * 70.0 / total), stage);
+                        // while the percent uses the ratio done/total. For example, done equal to
+                        // half of total gives 25 + 35 = 60, and done equal to total gives 95.
+                        SendProgress(MapToBand(done, total, ParseEndPercent, BuildEndPercent), ResolveBuildStage(done));
                     }
                 }, cancellationToken);
 
@@ -243,7 +250,7 @@
                 }
 
                 // 阶段 4：短暂等待后执行完成前回调。
-                SendProgress(95, StageCommit);
+                SendProgress(BuildEndPercent, StageCommit);
                 // This delay uses the operation token, so a Cancel that arrives here still takes
                 // the cancel path even though the import has finished.
                 await Task.Delay(200, cancellationToken);
@@ -264,7 +271,7 @@
                 }
 
                 StopHeartbeat();
-                SendProgress(100, StageDone);
+                SendProgress(DonePercent, StageDone);
                 PluginLog.Info($"{nameof(ReceiveOperation)}: completed in {sw.ElapsedMilliseconds}ms, modelId={_modelId}, seqNum={_version}");
 
                 // 有被跳过的退化网格时弹窗提示。
@@ -287,27 +294,23 @@
             catch (OperationCanceledException)
             {
                 PluginLog.Info($"{nameof(ReceiveOperation)}: cancelled by user");
-                StopHeartbeat();
                 // Cancellation sends percent 0 with status "cancel" and is not rethrown, so the
                 // caller's task completes normally.
-                _hostBridge.SendEvent("receivingProgressChange", JsonConvert.SerializeObject(
-                    new { payload = new { percent = 0, modelId = _modelId, documentId = _documentId }, status = "cancel", message = "Operation cancelled" }));
+                SendFinalEvent("cancel", "Operation cancelled");
             }
             catch (Exception e)
             {
                 PluginLog.Error($"{nameof(ReceiveOperation)} failed", e);
-                StopHeartbeat();
-                _hostBridge.SendEvent("receivingProgressChange", JsonConvert.SerializeObject(
-                    new { payload = new { percent = 0, modelId = _modelId, documentId = _documentId }, status = "failed", message = e.Message }));
+                SendFinalEvent("failed", e.Message);
                 // Failures are rethrown after the "failed" event, so the caller's await also
                 // faults.
                 throw;
             }
             finally
             {
-                // The heartbeat is stopped before releasing the manager, so no heartbeat frame
-                // follows the final cancel or failed event.
-                _heartbeatCts.Cancel();
+                // StopHeartbeat is safe to repeat; calling it here ends the heartbeat on every
+                // exit path before the manager is released.
+                StopHeartbeat();
                 ReleaseModelManager(loadTask);
             }
         }
@@ -405,7 +408,7 @@
             // Only the high-water mark is kept here; the frame itself carries the percent that was
             // passed in, even if it is lower.
             if (percent > _maxReportedPercent) _maxReportedPercent = percent;
-            var json = JsonConvert.SerializeObject(new { payload = new { percent = percent, modelId = _modelId, documentId = _documentId }, status = "success", message = _lastStage });
+            var json = BuildProgressJson(percent, "success", _lastStage);
             if (!_payloadLoggedOnce)
             {
                 // Only the first frame of each operation is logged in full, to show the payload
@@ -413,7 +416,45 @@
                 _payloadLoggedOnce = true;
                 PluginLog.Info($"{nameof(ReceiveOperation)}: progress payload (first frame): {json}");
             }
-            _hostBridge.SendProgress("receivingProgressChange", json);
+            _hostBridge.SendProgress(ProgressEventName, json);
+        }
+
+        /// <summary>
+        /// Stops the heartbeat first, then sends a zero-percent terminal event, so no heartbeat
+        /// frame can follow the cancel or failed event.
+        /// </summary>
+        private void SendFinalEvent(string status, string message)
+        {
+            StopHeartbeat();
+            _hostBridge.SendEvent(ProgressEventName, BuildProgressJson(0, status, message));
+        }
+
+        /// <summary>
+        /// The single place that defines the progress frame shape sent to the host.
+        /// </summary>
+        private string BuildProgressJson(int percent, string status, string message)
+        {
+            return JsonConvert.SerializeObject(new { payload = new { percent = percent, modelId = _modelId, documentId = _documentId }, status = status, message = message });
+        }
+
+        /// <summary>
+        /// Maps done/total onto the band from start to end; callers ensure total > 0. For example,
+        /// done=50, total=200, start=15, end=25 gives 15 + (int)(50*10.0/200) = 17.
+        /// </summary>
+        private static int MapToBand(double done, double total, int start, int end)
+        {
+            return start + (int)(done * (end - start) / total);
+        }
+
+        /// <summary>
+        /// Stage text for the build band, chosen by the highest importer threshold done has reached.
+        /// </summary>
+        private static string ResolveBuildStage(double done)
+        {
+            if (done >= MelvavelRevitImporter.FinishGroupGroupedScale) return StageWriteRecord;
+            if (done >= MelvavelRevitImporter.FinishGroupReplacedScale) return StageRebuildGroup;
+            if (done >= MelvavelRevitImporter.FinishGroupStartScale) return StageReplaceGroup;
+            return StageBuild;
         }
 
         /// <summary>进程内持有待 Dispose 的运行中 ModelManager，防止被提前释放。</summary>
